The Insert, Change and Delete buttons are meant to be off while the form is in a state such as Buscar or Inativo. Today they come back on as soon as any of the owner's menu items changes its Enabled, or when an owner is assigned, so a user can start an edit the form state forbids. A replaced owner also keeps triggering refreshes.

The buttons should stay off until the form reaches Novo, Alterar or Salvo. Only the current owner should affect them. Novo and Alterar must still match the items, and Salvo must end with the same buttons as today.

The toolbar has two sources that decide whether its buttons are on. One is the owner's three menu items, whose Enabled values are copied onto the buttons. The other is the form state, which reaches the control through the switch on EstadoAtual. The weakness is that these two do not know about each other: whichever speaks last wins.

In the default branch of that switch, the three buttons are simply set to false. Nothing records that the form asked for this. The comment above the branch even says that the buttons come back on the next item EnabledChanged. AtualizarEstado copies the item values with no question about the form, and the shared EnabledChanged handler calls it for every change on any item.

A concrete sequence shows the effect. The form enters Buscar and all three buttons are off. The Remover item then goes from enabled to disabled while the Inserir and Alterar items are enabled. Today the handler copies all three values, so Inserir and Alterar turn on and Delete stays off. A change that disables one action has lit up two others in a state where the form wants none.

With the form's decision remembered, the same sequence keeps the buttons at off, off, off. The change on the Remover item is noted but not copied. When the form then moves to Novo, the hold ends and the items are read, giving on, on, off, which is what Novo gives today for those item values.

The Owner_User setter is a second way into the same problem, because it ends with a call to AtualizarEstado. An owner assigned while the form is in Buscar lights the buttons at once. I know that forms assign this property both in designer code and in ordinary form code, so the moment of assignment is not fixed. Placing the check inside AtualizarEstado covers the setter and the handler together, and I prefer that to a test in each caller, where a later caller could forget it.

The setter also subscribes to the new owner's items without ever leaving the former one. If owner A is replaced by owner B, a change on one of A's items still runs the handler, which then reads B. If the same owner is assigned twice, every change runs the handler twice. This matters more once a change during the hold is remembered, because a former owner could then cause a copy at Salvo that has nothing to do with the current one. So I detach the handler from the former owner's three items before storing the new value. Reassigning the same owner then detaches and attaches again, leaving a single subscription.

Salvo needs the most care. Today that branch does nothing, so the buttons keep what they have. It is tempting to leave it empty, but then a form that goes from Buscar to Salvo would carry the hold into Salvo, and item changes there would stop reaching the buttons. They reach them today and should continue to, so Salvo has to end the hold.

Ending the hold is still not quite enough. If an item changes during Buscar today, the buttons follow it immediately and Salvo keeps that result. With the hold in place the copy is skipped, so a bare release would leave the buttons off in Salvo, a regression for any form that loads its data before leaving Buscar. I therefore keep a second flag saying that a copy was asked for and skipped, and Salvo performs that copy when the flag is set. If nothing was skipped, Salvo leaves the buttons alone, exactly as its comment promises.

Copying on every Salvo would be simpler, and I considered it. It would differ from today when the form goes from Buscar to Salvo with no item change in between: the buttons stay off now, and an unconditional copy would turn on any whose item is enabled. That may or may not be nicer, but it is not the problem at hand. For the same reason, a fresh entry into a holding state clears the skipped flag. Today a second Buscar turns the buttons off again and discards what an earlier change did to them, and clearing the flag gives the same outcome at the following Salvo.

Another route would be to detach from the items whenever the form enters a holding state and attach again afterwards. That ties the subscriptions to the form state as well as to the owner, and the setter would need to know which situation it is in. It would also lose the information that something changed meanwhile, which Salvo needs. Two booleans on the control are easier to follow.

The hold starts as false, and only the default branch sets it. A toolbar whose form never sends a state therefore behaves as it does now: assigning an owner copies the items at once and later changes follow. Assigning null outside a hold still turns all three buttons off. Assigning null during a hold leaves them off, and the later release with no owner also ends in off, so there is no path where a missing owner produces an enabled button.

I put the three false assignments into one small method, since both the missing-owner branch and the holding branch need them, and give starting and ending the hold a method each. Novo and Alterar release with a forced copy, while Salvo releases without forcing one. The order inside the release matters: the hold has to be cleared before AtualizarEstado runs, otherwise the call would only mark itself as skipped again.

Several comments become false and have to move with the behaviour. The header describes the default states as a one-time disabling, the handler's summary says any change resyncs all three buttons, and the setter's remark says the sync is immediate. The remark about the buttons returning on the next EnabledChanged describes the very fault and has to go. Detaching assumes that the former owner returns the same item objects as when it was attached; that is probably so, since the present code already reads Enabled through those calls each time, but it is worth checking in the behaviour classes.

Tests should pin down the Buscar sequence above, followed by Novo in one case and Salvo in another, both ending at on, on, off. They should also cover Buscar to Salvo with no item change, where the buttons stay off, and an item change after Salvo, which must be copied at once. For owners, one case should assign a new owner during Buscar and expect nothing to light up until release. Another should replace an owner, enter Buscar, change an item of the former one and go to Salvo, expecting the buttons to remain off.

@@ -2,9 +2,11 @@
  * A toolbar of Insert, Change and Delete buttons that mirrors and drives an owner's context-menu
  * behavior. Setting Owner_User subscribes to EnabledChanged on the owner's three menu items, so
  * each button's Enabled follows its item. Clicks call Inserir, Alterar or Remover on the owner
- * under a wait cursor. With no owner all three buttons are disabled. AtualizaEstado from a
- * FrmModeloFull subclass resyncs the buttons in Novo and Alterar, leaves them as they are in Salvo
- * and disables them in every other state.
+ * under a wait cursor. With no owner all three buttons are disabled. Replacing the owner ends the
+ * subscriptions to the former one. AtualizaEstado from a FrmModeloFull subclass resyncs the buttons
+ * in Novo and Alterar. Every state other than Novo, Alterar and Salvo disables the buttons and holds
+ * them disabled, whatever the owner's items do meanwhile. Salvo ends that hold and resyncs only if
+ * a sync was skipped during it. Otherwise it leaves the buttons as they are.
  */
 using FenvoVex.Componentes.Behaviors.ContextMenuStrip;
 using System;
@@ -23,6 +25,17 @@
 
         private IOwnerContextMenuStripInAltDel _owner = null;
 
+        /// <summary>
+        /// True while the form's state keeps the three buttons disabled. It stays false if no form
+        /// state ever reaches the control.
+        /// </summary>
+        private bool _bloqueadoPeloForm = false;
+
+        /// <summary>
+        /// True when a sync was asked for and skipped during the current hold.
+        /// </summary>
+        private bool _sincronizacaoPendente = false;
+
         #endregion
 
         #region Propriedades
@@ -36,6 +49,15 @@
             get { return _owner; }
             set
             {
+                // The former owner must no longer drive the buttons. This also keeps a single
+                // subscription when the same owner is assigned again.
+                if (_owner != null)
+                {
+                    _owner.BehaviorInAltDel.GetItemInserir().EnabledChanged -= UserControlInAltDel_EnabledChanged;
+                    _owner.BehaviorInAltDel.GetItemAlterar().EnabledChanged -= UserControlInAltDel_EnabledChanged;
+                    _owner.BehaviorInAltDel.GetItemRemover().EnabledChanged -= UserControlInAltDel_EnabledChanged;
+                }
+
                 _owner = value;
 
                 if (_owner != null)
@@ -46,7 +68,8 @@
                 }
 
                 // Syncs right away so the buttons match the owner's current item states without
-                // waiting for a change. A null owner disables all three.
+                // waiting for a change. A null owner disables all three. While the form's state
+                // holds the buttons disabled, the sync waits until the hold ends.
                 AtualizarEstado();
 
             }
@@ -69,10 +92,17 @@
 
         /// <summary>
         /// Copies each menu item's Enabled onto its button. For example, items
-        /// enabled/disabled/enabled give Inserir on, Alterar off, Delete on.
+        /// enabled/disabled/enabled give Inserir on, Alterar off, Delete on. While the form's
+        /// state holds the buttons, nothing is copied and the sync is only marked as pending.
         /// </summary>
         private void AtualizarEstado()
         {
+
+            if (_bloqueadoPeloForm)
+            {
+                _sincronizacaoPendente = true;
+                return;
+            }
 
             if (_owner != null)
             {
@@ -82,11 +112,44 @@
             }
             else
             {
-                this.btnInserir.Enabled = false;
-                this.btnAlterar.Enabled = false;
-                this.btnDelete.Enabled = false;
-            }
-
+                DesabilitarBotoes();
+            }
+
+        }
+
+        private void DesabilitarBotoes()
+        {
+            this.btnInserir.Enabled = false;
+            this.btnAlterar.Enabled = false;
+            this.btnDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Disables the three buttons and holds them so until LiberarBotoes. A sync left pending
+        /// by an earlier hold is dropped.
+        /// </summary>
+        private void BloquearBotoes()
+        {
+            _bloqueadoPeloForm = true;
+            _sincronizacaoPendente = false;
+
+            DesabilitarBotoes();
+        }
+
+        /// <summary>
+        /// Ends the hold. The buttons are resynced if asked for, or if a sync was skipped during
+        /// the hold. Otherwise they keep their current state.
+        /// </summary>
+        private void LiberarBotoes(bool sincronizar)
+        {
+            // Must come first, otherwise AtualizarEstado would skip the sync again.
+            _bloqueadoPeloForm = false;
+
+            if (sincronizar || _sincronizacaoPendente)
+            {
+                _sincronizacaoPendente = false;
+                AtualizarEstado();
+            }
         }
 
 
@@ -94,7 +157,8 @@
 
         #region Eventos 1
         /// <summary>
-        /// One handler serves all three items, so a change on any item resyncs all three buttons.
+        /// One handler serves all three items, so a change on any item resyncs all three buttons,
+        /// or marks the sync as pending while the form's state holds them disabled.
         /// </summary>
         private void UserControlInAltDel_EnabledChanged(object sender, EventArgs e)
         {
@@ -159,25 +223,25 @@
             {
                 switch (((FrmModeloFull)sender).EstadoAtual)
                 {
-                    // Salvo leaves the buttons in whatever state they already have.
+                    // Salvo leaves the buttons in whatever state they already have, unless an
+                    // item or the owner changed while they were held. From here on they follow
+                    // the items again.
                     case FrmModeloFull.Estados.Salvo:
+                        this.LiberarBotoes(false);
                         break;
 
                     case FrmModeloFull.Estados.Novo:
-                        this.AtualizarEstado();
+                        this.LiberarBotoes(true);
                         break;
 
                     case FrmModeloFull.Estados.Alterar:
-                        this.AtualizarEstado();
+                        this.LiberarBotoes(true);
                         break;
 
                     // Buscar, Inativo and any other state disable all three even if the owner's
-                    // items are enabled. They come back on the next item EnabledChanged or a Novo
-                    // or Alterar call.
+                    // items are enabled, and hold them so until Salvo, Novo or Alterar.
                     default:
-                        this.btnInserir.Enabled = false;
-                        this.btnAlterar.Enabled = false;
-                        this.btnDelete.Enabled = false;
+                        this.BloquearBotoes();
                         break;
                 }
             }
